Code that uses the sky recipe store has no way to learn when its contents move. To notice a new context generation, or a new or changed CPrime for a sector, it has to poll `ContextGeneration` or call `TryGetCPrime` again and compare with what it remembers. The store should tell its subscribers itself:

- when the context generation moves and the cached CPrime values are dropped, giving the old and the new generation;
- when a sector receives a CPrime it did not have, or a different value from the one it had.

Repeating an unchanged value should stay silent.

The store forwards bootstrap events into the core `SkyV7RecipeStore` and keeps a per-sector CPrime dictionary beside it. `SyncContext` compares `cPrimeGeneration` with `core.ContextGeneration`. When the two differ, it clears `cPrimeBySector` and takes on the new generation.

`OnSectorSkyDescribed` stores `description.CPrimeMps` only when it is above zero. It does this after the sync, so a generation change caused by the same description cannot wipe the value it just stored. All of this happens silently. The only way to learn about it from outside is to read `ContextGeneration` or `TryGetCPrime` and compare with an earlier reading. The host already does this by remembering a logged generation and state and returning early when neither has moved. Every new consumer would have to build that same bookkeeping again.

The store already knows the exact moments that matter. `SyncContext` is the single place where a generation move is detected and the cache is dropped. The store branch in `OnSectorSkyDescribed` is the single place where a CPrime enters the cache. That makes two events the natural fit:

- `ContextChanged`, carrying the previous and the current generation;
- `CPrimeUpdated`, carrying the sector id and the value.

I declare both as nullable `System.Action` events. The file has no `using System`, so I qualify the name in full rather than add an import for two declarations.

I considered a single generic "changed" notification raised at the end of every handler. It would fire for inputs that move nothing, and it would give subscribers no clue what moved, so they would be back to polling. Raising an event from inside the core is not an option either, because this wrapper does not own that type. The wrapper is also where the CPrime cache lives, so the notifications belong with it.

In `SyncContext` I capture the old `cPrimeGeneration` before overwriting it. I clear the dictionary and update the field first, and only then invoke `ContextChanged`. That way a handler that calls `TryGetCPrime` or `Resolve` sees a store that is already consistent with the new generation. The early return when the generations match stays as it is, so nothing fires when a handler ran but the generation did not move.

In `OnSectorSkyDescribed`, the one-line store becomes:

- an early return for a CPrime of zero or less;
- a second early return when the dictionary already holds exactly the same value for that sector;
- the store itself;
- the invoke of `CPrimeUpdated`.

The early returns are safe because the store was the method's last statement. The existing comment about non-positive values keeping the earlier entry stays true. I extend it to say that no update is reported in that case either.

Ordering matters when one description both moves the generation and carries a CPrime:

1. `SyncContext` runs first, so `ContextChanged` fires while the new sector's value is not yet cached.
2. The cache was just cleared, so the comparison finds nothing.
3. `CPrimeUpdated` follows.

I document that order on `ContextChanged` so subscribers do not read a missing value as final.

Here is a concrete case. Say the core moves from generation 3 to 4 on an own description for sector 12 with `CPrimeMps` 340. Today the dictionary is cleared, 340 is stored under 12, and nobody hears about it. With the events, `ContextChanged(3, 4)` fires, then `CPrimeUpdated(12, 340)`. If the same description arrives again and the generation stays at 4, today it rewrites 340 silently. Afterwards it takes the equality return and raises nothing. If a third description for sector 12 carries 0, both versions leave 340 in place, and neither raises anything. If `OnSessionReset` leaves the generation where it is, no event fires. If the reset moves it, `ContextChanged` fires once with the old and new values. I update the summary on that method to say so.

Edge cases:

- The first sync starts from a `cPrimeGeneration` of 0, so the first report carries 0 as the previous generation. That reflects what the wrapper actually held.
- The equality test is exact float equality on purpose. It is there to suppress a repeat of the very same value, not to apply a tolerance that would hide real corrections.
- Demo inputs do not call `SyncContext` today. They therefore raise nothing, and I leave that path alone, because adding a sync there would also change when the cache is cleared.
- Subscribers attach to the store itself and not to the bootstrap, so `Attach` and `Detach` leave them in place.

Callers keep compiling unchanged, since nothing existing is renamed or removed. The host can keep polling until it chooses to subscribe. The file header gets a sentence about the two events so its summary of the class stays accurate.

A test should pin down the following:

- A description that moves the generation raises `ContextChanged` with the right pair, followed by `CPrimeUpdated`.
- A repeated identical CPrime raises nothing.
- A different CPrime for the same sector raises `CPrimeUpdated` again.
- A non-positive CPrime raises nothing and keeps the earlier value.
- A reset that moves the generation raises `ContextChanged` exactly once, with the cache already empty inside the handler.

@@ -3,7 +3,9 @@
  * per sector. Attach subscribes four handlers that forward descriptions, inputs, demo inputs and
  * resets into the core store. After each accepted change, SyncContext drops the cached values
  * whenever the core's ContextGeneration has moved. Buffered demo inputs are pulled from the
- * bootstrap only while the core holds no demo sectors.
+ * bootstrap only while the core holds no demo sectors. Subscribers hear about a moved context
+ * generation through ContextChanged and about a new or different cached value through
+ * CPrimeUpdated.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// </summary>
         int cPrimeGeneration;
         readonly Dictionary<int, float> cPrimeBySector = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Raised after ContextGeneration has moved and the cached CPrime values have been dropped.
+        /// The arguments are the previous and the new generation. When a description causes the
+        /// move, the handler runs before that description's CPrime is stored, so CPrimeUpdated
+        /// follows for it.
+        /// </summary>
+        public event System.Action<int, int>? ContextChanged;
+        /// <summary>
+        /// Raised when a description stores a CPrime for a sector that had none, or a different
+        /// value, in the current generation. Repeating the same value does not raise it.
+        /// </summary>
+        public event System.Action<int, float>? CPrimeUpdated;
 
         public SkyV7RecipeStore Core => core;
         public int ContextGeneration => core.ContextGeneration;
@@ -65,8 +80,12 @@
             // Syncing before storing keeps a generation change caused by this description from
             // wiping the value stored just below.
             SyncContext();
-            // A CPrime of zero or less is not stored, so any earlier value for that sector stays.
-            if (description.CPrimeMps > 0f) cPrimeBySector[description.SectorId] = description.CPrimeMps;
+            // A CPrime of zero or less is not stored, so any earlier value for that sector stays
+            // and no update is reported.
+            if (description.CPrimeMps <= 0f) return;
+            if (cPrimeBySector.TryGetValue(description.SectorId, out var previous) && previous == description.CPrimeMps) return;
+            cPrimeBySector[description.SectorId] = description.CPrimeMps;
+            CPrimeUpdated?.Invoke(description.SectorId, description.CPrimeMps);
         }
         public void OnSkyInputs(int contextSectorId, IReadOnlyList<SkyV7WireInput> inputs, string sessionGeneration)
         {
@@ -83,7 +102,8 @@
                 core.AcceptDemoInputs(session, sector, demo);
         }
         /// <summary>
-        /// If the reset moves the generation, SyncContext empties the cache.
+        /// If the reset moves the generation, SyncContext empties the cache and raises
+        /// ContextChanged once; otherwise no event is raised.
         /// </summary>
         public void OnSessionReset() { core.Reset(); SyncContext(); }
         public SkyV7RecipeStatus Resolve(int sectorId) => core.Resolve(sectorId);
@@ -92,8 +112,11 @@
         void SyncContext()
         {
             if (cPrimeGeneration == core.ContextGeneration) return;
+            var previousGeneration = cPrimeGeneration;
             cPrimeBySector.Clear();
             cPrimeGeneration = core.ContextGeneration;
+            // Raised after the cache is consistent with the new generation, so handlers may read it.
+            ContextChanged?.Invoke(previousGeneration, cPrimeGeneration);
         }
     }
 }
